A badge driven by CountChanged can end up showing the wrong number. When two threads change the same route, or a subscriber changes a route while being told about it, an older count can arrive after a newer one and stay; a reset can likewise announce zero over an item noted just afterwards. The last count reported for a route must match its real count. Overlapping changes may be reported together, possibly after the call that made them has returned. Changes that don't overlap should be reported as today. A failing subscriber must not cost other routes their report, yet its exception must still surface.

CountChanged is a push of a number, and a subscriber that draws a badge will most likely just draw the number it is handed. That only works if the last number it is handed is the right one. The present code does not guarantee this. Change computes before and after under _gate, leaves the lock, and then invokes the event with the after it captured. Between leaving the lock and invoking, nothing orders one thread against another.

A concrete interleaving shows it. Take an empty route "mods". Thread one calls SetActionRequired with "a" and leaves the lock with after equal to 1. Thread two calls it with "a" and "b", leaves the lock with after equal to 2 and raises 2 at once. Thread one then resumes and raises 1. CountFor("mods") says 2, the last event says 1, and nothing corrects it until the route's count changes again.

Reset has the same weakness in a sharper form, because it raises a literal 0 for each route it remembered. Suppose "news" holds one item and Reset clears it. Before its loop reaches "news", another thread notes a fresh item there, which goes from 0 to 1 and raises 1. Reset then raises 0 for a route that holds one item. A badge that hides itself at zero hides something the user has not seen.

Threads are not even needed. With two subscribers on the event, let the first react to a count of 2 by calling SetActionRequired with a single id. That nested call raises 1 to both subscribers straight away, and only then does the outer invocation go on to the second subscriber with 2. The second one hears 1 and then 2, and keeps the 2.

The obvious remedy is to raise the event while holding _gate. I reject it. The handler is foreign code and may well hand work to a UI thread and wait for it; if that thread is then blocked on the gate in CountFor, both stop for good. A second lock held only around delivery has the same problem one step removed. It also does nothing for the nested case, since a C# lock is re-entrant and the inner call walks straight through.

So I separate changing from telling. A change mutates the sets and queues the route's name, both under the gate. Then a single delivery runs at a time: whoever finds none running takes the role, and anyone else leaves the route in the queue and returns. No thread waits for another's handler, and a handler that changes a route simply adds to the queue of the delivery it is being called from.

What goes in the queue matters. If it held captured counts, order would be right but subscribers would be walked through values that are already out of date. I queue only the route and read its count at the moment of telling, then compare that with the count last announced for the route. In the "mods" example, if both changes are queued before delivery starts, the first entry yields 2 and is announced, and the second finds 2 equal to 2 and is skipped. If delivery starts earlier, subscribers hear 1 and then 2. Either way the last value is 2.

The announced count also replaces the before and after comparison. Setting the same ids on a route again leaves the count where it was announced, so nothing is raised, just as before equalling after raises nothing today. A single undisturbed call still raises its event before it returns, with the same route and number. For Reset, I queue the keys in the order the present code collects them and let a repeated key fall out at the comparison, so an undisturbed reset still reports zero once per route in that order. Routes at zero are dropped from the announced map so it does not grow with names that no longer hold anything.

The handover has one trap. If the delivering thread saw an empty queue, released the gate, and only then cleared its running flag, another thread could queue a route in that gap, see the flag still set, and leave. That route would sit unannounced. The flag therefore has to be cleared under the same lock acquisition that finds the queue empty, which is why taking the next route and ending the delivery belong in one method.

Exceptions need a decision, because one thread may now be carrying another's route. Today a throwing subscriber unwinds out of the call that raised the event, and in Reset it also robs the remaining routes of their zero. If I let the exception break the delivery loop, routes queued by other threads would be stranded and the flag would stay set. I keep going through the queue, remember the first exception, and rethrow it with its stack intact through ExceptionDispatchInfo once the queue is empty. It surfaces in the call that is delivering, so a subscriber's nested change no longer receives it directly.

SetActionRequired has to change for the same reason. It filters ids inside the lambda, so a lazy sequence runs the caller's code while _gate is held. If that code touches the center again, the nested call could raise the event with the gate still held by the outer one, which is exactly what I want to rule out. Building the set before calling Change closes that, and the resulting set is the same: blank ids dropped, ordinal comparison, and an empty set removes the route.

There is a cost to state openly. When changes overlap, a call can return before its count has been announced, and a count that goes up and back down in between is never announced at all. The event already says it may come on any thread, so subscribers cannot rely on their own thread, but the comment should say these two things as well. CountFor and TotalCount still read the sets directly and can be ahead of the last event, so they deserve a line each. IAttentionJournal, which the account ledger and the journal rest on, has no part in this and stays as it is.

Tests can be mostly deterministic. The nested case needs no threads: two subscribers, the first reducing the route from 2 to 1 on hearing 2, and the second must record 2 then 1. For threads, a handler that blocks on its first call lets a second thread change the same route and return; once released, the last recorded count must equal CountFor. A reset whose first zero prompts the handler to note an item on a later route that had held one item should leave that route never reported as zero, since its count is back at what was announced.

Two more are worth pinning. A subscriber that throws for one route during Reset must still be called for the others, with the exception coming out of Reset, and a later change must still be announced, which proves the running flag is cleared. And a plain sequence, setting one id, then two, then none, must report 1, 2 and 0, each before its call returns, because that is what existing subscribers get today.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using VellaTor.Launcher.Cross.Models;
 using VellaTor.Launcher.Cross.State;
 
@@ -26,21 +27,36 @@
 /// The attention counts the shell's route badges and the native badge show: per route, the items
 /// that need the user's action and the informational items not seen yet. A route's count is the
 /// number of distinct ids across both; CountChanged reports a route whose count changed.
+/// Changes may come from any thread and from CountChanged subscribers themselves: reports are
+/// made one at a time, and the last one for a route carries the count the route really has.
 /// </summary>
 internal sealed class AttentionCenter
 {
+    // Guards every field below; never held while CountChanged runs.
     private readonly object _gate = new();
+    // The count last reported per route; a route missing here stands at 0.
+    private readonly Dictionary<string, int> _announced = new(StringComparer.Ordinal);
+    // Routes touched since they were last looked at for a report; a route may be queued twice.
+    private readonly Queue<string> _pending = new();
+    private bool _delivering;
     private readonly Dictionary<string, HashSet<string>> _actionRequired = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Dictionary<string, DateTimeOffset>> _informational = new(StringComparer.Ordinal);
 
-    /// <summary>Raised after a route's count changed, with the route and its new count; may come on any thread.</summary>
+    /// <summary>
+    /// Raised after a route's count changed, with the route and its new count; may come on any
+    /// thread, but never twice at once. Changes that overlap a running report are reported after
+    /// it, possibly once the changing call has returned, and counts passed through in between
+    /// are skipped.
+    /// </summary>
     public event Action<string, int>? CountChanged;
 
+    /// <summary>The route's count right now; it can be ahead of the last CountChanged.</summary>
     public int CountFor(string route)
     {
         lock (_gate) return CountForLocked(route);
     }
 
+    /// <summary>The sum of all routes' counts right now; it can be ahead of the last CountChanged.</summary>
     public int TotalCount
     {
         get
@@ -56,12 +72,15 @@
 
     /// <summary>Replaces the route's action-required ids with <paramref name="ids"/>.</summary>
     public void SetActionRequired(string route, IEnumerable<string> ids)
-        => Change(route, () =>
-        {
-            var set = new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+    {
+        // Read up front: the sequence may run the caller's code, which must not hold the gate.
+        var set = new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+        Change(route, () =>
+        {
             if (set.Count == 0) _actionRequired.Remove(route);
             else _actionRequired[route] = set;
         });
+    }
 
     /// <summary>Notes an unseen informational item on the route (noticed at <paramref name="notedAt"/>).</summary>
     public void NoteInformational(string route, string id, DateTimeOffset notedAt)
@@ -101,28 +120,76 @@
     /// <summary>Clears every route (an account or scope change).</summary>
     public void Reset()
     {
-        List<string> routes;
-        lock (_gate)
-        {
-            routes = _actionRequired.Keys.Concat(_informational.Keys).Distinct(StringComparer.Ordinal).ToList();
+        lock (_gate)
+        {
+            foreach (var route in _actionRequired.Keys.Concat(_informational.Keys))
+                _pending.Enqueue(route);
             _actionRequired.Clear();
             _informational.Clear();
         }
-        foreach (var route in routes)
-            CountChanged?.Invoke(route, 0);
+        Deliver();
     }
 
     private void Change(string route, Action mutate)
     {
-        int before, after;
-        lock (_gate)
-        {
-            before = CountForLocked(route);
+        lock (_gate)
+        {
             mutate();
-            after = CountForLocked(route);
-        }
-        if (before != after)
-            CountChanged?.Invoke(route, after);
+            _pending.Enqueue(route);
+        }
+        Deliver();
+    }
+
+    /// <summary>
+    /// Reports the pending routes, unless a delivery is already running: that one then picks them
+    /// up. A failing subscriber does not stop the rest; the first failure is rethrown at the end.
+    /// </summary>
+    private void Deliver()
+    {
+        lock (_gate)
+        {
+            if (_delivering) return;
+            _delivering = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TakeNext(out var route, out var count))
+        {
+            try
+            {
+                CountChanged?.Invoke(route, count);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the next pending route whose count differs from the one last reported. When none is
+    /// left it ends the delivery under the same lock, so no route queued meanwhile is missed.
+    /// </summary>
+    private bool TakeNext(out string route, out int count)
+    {
+        lock (_gate)
+        {
+            while (_pending.TryDequeue(out var next))
+            {
+                var current = CountForLocked(next);
+                if (current == _announced.GetValueOrDefault(next)) continue;
+                if (current == 0) _announced.Remove(next);
+                else _announced[next] = current;
+                route = next;
+                count = current;
+                return true;
+            }
+            _delivering = false;
+            route = string.Empty;
+            count = 0;
+            return false;
+        }
     }
 
     private int CountForLocked(string route)
